A framing or generic model member whose location curve is an arc, ellipse or spline gets no element group today. Only straight members count as framing, so a rule without a category can never reach a curved beam, and a caller cannot tell it apart from an element that is simply unsupported.

Let a caller ask for curved members to be grouped as framing alongside straight ones, and let it check whether an element is curved. This must be opt-in: callers that do not ask for it keep the groups they get now, including no group for curved framing.

GetGroup decides which group an element falls into when a rule names no category. Its first test is for framing: the category must be structural framing, generic model or -2009030, the element must be a curve-based family instance, and IsLineBasedElement must hold. That last method asks whether the location curve is a Line. A beam that follows an arc has a LocationCurve like any other beam, but its curve is not a Line, so the framing test fails on that one condition. The later tests ask for a column or for a point location, and an ordinary curved beam is neither, so it ends in the null that the summary promises for any other element.

Take two members of OST_StructuralFraming. A straight beam has a Line as its curve, passes every part of the condition and gets FrameCurveBased. A beam of the same family drawn along an Arc passes the category and curve-based parts, fails IsLineBasedElement and gets null. With the new lines, GetGroup(element) gives the same two answers, FrameCurveBased and null, while GetGroup(element, true) gives FrameCurveBased for both. The group's name already speaks of curve-based frames, so the arc beam fits it without a new enumeration value.

The shortest fix would be to loosen IsLineBasedElement or drop it from the condition. I don't want either. The smart tags configuration calls IsLineBasedElement itself as part of its own framing test, so a wider meaning there would quietly move curved members into different tags. Dropping it from GetGroup would change what SmartAssemblySmartDimensionsManager receives, and the code that places dimensions probably assumes a straight axis; that still has to be checked before any caller opts in. So the wider behaviour has to be something a caller requests.

I make it a second overload with an includeCurved argument and let the one-argument GetGroup pass false to it. An optional parameter would read almost the same, but it alters the signature of a public method in a class that is used across projects, and an assembly built against the old one would stop finding it. The overload leaves the existing method where it is. For the curve itself I add IsCurvedElement, which is true when there is a location curve and it is not a Line. I prefer that to testing for Arc alone, because grouping only says which rule applies, and a spline beam is as much a framing member as an arc beam. A caller that can only dimension arcs can still look at the curve type.

The framing condition is already long, and another alternative inside it would make it hard to read, so I move it into a private IsFrameMember that takes the flag. The category list, the face detail check and the hosted check keep their meaning and order. Only the shape part grows: a line always passes, a curved element passes when asked for. IsCurvedElement also requires the curve to be present, so a missing curve is not mistaken for a curved one just because it fails the Line test.

The flag reaches framing only. An element of the OST_StructuralColumns or OST_Columns category fails the category part of IsFrameMember whatever its shape, so it still goes on to IsColumn. Point-based instances have no LocationCurve, so both shape checks are false for them and their groups do not depend on the flag. The framing test stays first in the new overload, so a curved framing member that is asked for is settled there exactly as a straight one is. The class summary and the GetGroup summary both need a word on this, since a reader would otherwise take curve-based to include curved members by default.

A test should pin four things: a straight beam gets FrameCurveBased with either overload; an arc beam gets null from GetGroup(element) and from GetGroup(element, false); the same arc beam, and one along a spline, get FrameCurveBased with true; and a column or a hosted point instance gets the same group with true as with false. These need a Revit document with real elements, so they probably belong in a model-based check rather than a plain unit test.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tells which element group a rule applies to: curve-based members, columns, hosted and
-    /// point-based family instances, and point details placed on a face.
+    /// point-based family instances, and point details placed on a face. Straight curve-based
+    /// members always count as framing, curved ones only when the caller asks for them.
     /// </summary>
     public static class ElementGroupingByMeasureConfig
     {
@@ -18,6 +19,12 @@
         public static bool IsLineBasedElement(Element element)
         {
             return element.Location is LocationCurve curve && curve.Curve is Line;
+        }
+
+        /// <summary>An element whose location curve is an arc, ellipse or spline, not a straight line.</summary>
+        public static bool IsCurvedElement(Element element)
+        {
+            return element.Location is LocationCurve curve && curve.Curve != null && !(curve.Curve is Line);
         }
 
         public static bool IsPointBasedElement(Element element)
@@ -36,6 +43,17 @@
             return IsPointBasedElement(element) && IsHosted(element) && element.ViewSpecific;
         }
 
+        /// <summary>A curve-based member of a framing category: straight, or curved too when asked for.</summary>
+        private static bool IsFrameMember(Element element, bool includeCurved)
+        {
+            var category = element.Category?.Id.IntegerValue;
+            return (category == (int)BuiltInCategory.OST_StructuralFraming || category == (int)BuiltInCategory.OST_GenericModel || category == -2009030) &&
+                   IsFamilyCurveBased(element) &&
+                   (IsLineBasedElement(element) || (includeCurved && IsCurvedElement(element))) &&
+                   !IsPointFaceBasedDetail(element) &&
+                   (!IsHosted(element) || !IsPointBasedElement(element));
+        }
+
         public static bool IsColumn(Element element)
         {
             var category = element.Category?.Id.IntegerValue;
@@ -46,15 +64,22 @@
         /// <summary>
         /// The group of a rule without a category that the element falls into, as the smart tags
         /// group it: framing and generic line-based members first, then columns, point details on a
-        /// face, hosted and free point-based instances; null for any other element.
+        /// face, hosted and free point-based instances; null for any other element, curved framing
+        /// included.
         /// </summary>
         public static ElementTypeGroup? GetGroup(Element element)
         {
-            var category = element.Category?.Id.IntegerValue;
-            if ((category == (int)BuiltInCategory.OST_StructuralFraming || category == (int)BuiltInCategory.OST_GenericModel || category == -2009030) &&
-                IsFamilyCurveBased(element) && IsLineBasedElement(element) && !IsPointFaceBasedDetail(element) &&
-                (!IsHosted(element) || !IsPointBasedElement(element)))
-                return ElementTypeGroup.FrameCurveBased;
+            return GetGroup(element, false);
+        }
+
+        /// <summary>
+        /// The same grouping as <see cref="GetGroup(Element)"/>, with a choice about curved framing.
+        /// </summary>
+        /// <param name="element">The element to group.</param>
+        /// <param name="includeCurved">True to group curved framing members with the straight ones.</param>
+        public static ElementTypeGroup? GetGroup(Element element, bool includeCurved)
+        {
+            if (IsFrameMember(element, includeCurved)) return ElementTypeGroup.FrameCurveBased;
             if (IsColumn(element)) return ElementTypeGroup.Column;
             if (IsPointFaceBasedDetail(element)) return ElementTypeGroup.AdaptiveHosted;
             if (IsHosted(element) && IsPointBasedElement(element)) return ElementTypeGroup.Hosted;
